InvokeGenericMethodAsync reports the wrong outcome for two kinds of plugin method. A method declared to return Task<T>, such as Task<int> or Task<string>, comes back as a bare Ok and its result is lost, while the same method returning the value directly has it reported as JSON text. A void method, which has nothing to report, comes back as OkMessage with the text "null". Whoever sends a command should get the same answer whether the method is synchronous or asynchronous: results delivered as OkMessage with JSON, and methods without a result reported as plain Ok.

What a caller learns from InvokeGenericMethodAsync depends on how the invoked method happens to be written, not on what it produces. The function sorts by declared return type first: anything assignable to Task is invoked as it is, and everything else goes down a path that wraps the value in a Task<object> so it can be unwrapped again. After that, it looks at the runtime type of the task. Both steps have a hole, and the two holes lead to opposite mistakes.

The first hole is the last task branch, which matches any Task the earlier checks did not take. It awaits the task and returns Ok, and the comment there says openly that the result of a Task<T> is dropped. Because Task<T> is a class and therefore invariant, a Task<string> is not a Task<object>, so nearly every ordinary async method with a result lands here. Suppose a method is declared Task<int> and completes with 5. Today the caller gets Ok and no message; the 5 is gone. The same method declared int gives OkMessage with the text "5".

The second hole is void. A void method is not assignable to Task, so it takes the wrapping path, where reflection hands back null for a method that returns nothing. That null is then treated as a result and serialised, because the final step accepts null as well. A void method that succeeds therefore reports OkMessage with "null", which a person reading the reply could easily mistake for a lookup that found nothing. The comment listing void among the cases of the Task branch is wrong too, since void can never get in there.

For void I want a branch of its own between the two existing ones: invoke the method, then return Ok. Testing for null further down would not do, because a method declared string that returns null does have a result, and its "null" text is a legitimate answer that should stay. Only the declared type separates "nothing to say" from "the answer is null", so that is where the decision belongs.

For tasks, the tempting fix is to ask the awaited object for a Result property through its runtime type. That is a trap. An async method declared as plain Task normally produces a task whose runtime class is itself generic, with an internal placeholder as its result type. A runtime lookup would find Result on it and serialise the placeholder, so methods without a result would start returning odd JSON. The declared return type does not have this problem: plain Task is not generic, while Task<int> is.

So GetTaskResultProperty takes method.ReturnType and walks up the base types until it meets a constructed Task<>, returning its Result property, or null if there is none. The walk costs little and also covers a method declared with a class derived from Task<T>, which the assignability test already lets in. With null, the branch returns Ok as it does now. Otherwise it reads the value and falls through to the shared tail, so an asynchronous result gets the same treatment as a synchronous one. The Task<int> example then yields OkMessage with "5", and a Task<string> completing with "a" yields the JSON string with its quotes.

I leave the runtime checks ahead of that branch alone. A method may be declared as plain Task and still return a task carrying an object or a finished PluginCommandReturnValue, and those checks honour that; deciding everything from the declared type would take it away. A method declared Task that returns a Task<string> at runtime keeps reporting Ok, which is right, as its signature promises no result.

Ordering matters when reading the value. Result is only touched after the await, so it neither blocks nor wraps a failure in an AggregateException. If the task faults, the await throws first and the exception reaches the same handling as today. One new consequence deserves mention: a result that used to be discarded is now serialised, so a type the JSON serialiser cannot handle will fail where it previously passed silently. A synchronous method returning that type should already behave that way, so I accept it.

The signature does not change, so the command handler and the SDK's command helper, which both await this function and return what it gives them, still compile untouched. What they pass on does change: Ok becomes OkMessage for Task<T> methods, and OkMessage becomes Ok for void ones. Any client that compares the status strictly with Ok probably needs a look, though that difference is the whole point of the change.

Tests should pin down pairs: int against Task<int>, and void against an async method declared Task. The second pair is the important one, because it guards against the runtime-type trap; the async method has to really suspend as well as finish at once. I would add a Task<string> completing with null, expecting OkMessage and "null", so that a null result stays distinct from having no result. A method returning Task<PluginCommandReturnValue> should still hand its status back untouched.

@@ -18,7 +18,9 @@
 {
   /// <summary>
   /// Helper function to invoke a dynamically known method with param.
-  /// Has special case logic for List and Task/void return types.
+  /// A method declared as void or plain Task has no result and reports Ok. The result of any other
+  /// method, returned directly or through a Task, is reported as JSON text with OkMessage, unless
+  /// it is a PluginCommandReturnValue, which is handed back as it is.
   /// </summary>
   /// <param name="obj">The object with method</param>
   /// <param name="method">The method to call</param>
@@ -40,34 +42,49 @@
       object? taskValue;
       if (method.ReturnType.IsAssignableTo(typeof(Task)))
       {
-        // void, Task<T>, or Task<PluginCommandReturnValue>
+        // Task, Task<T>, or Task<PluginCommandReturnValue>
         taskValue = method.Invoke(obj, [param]);
       }
-      else
-      {
-        // Task.FromResult<object?> yields a Task<object> at runtime, so the first check below
-        // unwraps it.
-        taskValue = Task.FromResult<object?>(method.Invoke(obj, [param]));
-      }
-
-      if (taskValue is Task<object> returnObj)
-      {
-        taskValue = await returnObj;
-      }
-      else if (taskValue is Task<PluginCommandReturnValue> returnCommandValue)
-      {
-        taskValue = await returnCommandValue;
-      }
-      else if (taskValue is Task returnTask)
-      {
-        // Any other task, including a Task<T> of some other result type, is awaited only for
-        // completion and its result is dropped.
-        await returnTask;
+      else if (method.ReturnType == typeof(void))
+      {
+        // Invoke returns null for a void method, which must not be mistaken for a null result.
+        method.Invoke(obj, [param]);
         return new PluginCommandReturnValue
         {
           Status = PluginCommandReturnValue.Types.PluginCommandStatus.Ok,
         };
       }
+      else
+      {
+        // Task.FromResult<object?> yields a Task<object> at runtime, so the first check below
+        // unwraps it.
+        taskValue = Task.FromResult<object?>(method.Invoke(obj, [param]));
+      }
+
+      if (taskValue is Task<object> returnObj)
+      {
+        taskValue = await returnObj;
+      }
+      else if (taskValue is Task<PluginCommandReturnValue> returnCommandValue)
+      {
+        taskValue = await returnCommandValue;
+      }
+      else if (taskValue is Task returnTask)
+      {
+        // Task<T> is invariant, so a task of any other result type, such as Task<string>, ends up
+        // here along with tasks that have no result.
+        await returnTask;
+        var resultProperty = GetTaskResultProperty(method.ReturnType);
+        if (resultProperty == null)
+        {
+          return new PluginCommandReturnValue
+          {
+            Status = PluginCommandReturnValue.Types.PluginCommandStatus.Ok,
+          };
+        }
+
+        taskValue = resultProperty.GetValue(returnTask);
+      }
 
       // The value here is either the awaited result or the synchronous one, and the method may
       // return a finished status itself.
@@ -76,8 +93,8 @@
         return returnValue;
       }
 
-      // Any other result, including null, goes back as JSON text; for example, an int 5 becomes
-      // "5".
+      // Any other result, including null, goes back as JSON text; for example, a 5 becomes "5",
+      // whether the method is declared as int or as Task<int>.
       return new PluginCommandReturnValue
       {
         Status = PluginCommandReturnValue.Types.PluginCommandStatus.OkMessage,
@@ -105,6 +122,24 @@
         InfoMessage = ex.InnerException?.Message ?? string.Empty,
       };
     }
+  }
+
+  /// <summary>
+  /// Finds the Result property of a declared Task return type, or null for a plain Task.
+  /// The declared type is needed because the task of an async method declared as plain Task is
+  /// usually generic at runtime as well, with a meaningless result.
+  /// </summary>
+  private static PropertyInfo? GetTaskResultProperty(Type returnType)
+  {
+    for (var type = returnType; type != null; type = type.BaseType)
+    {
+      if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+      {
+        return type.GetProperty(nameof(Task<object>.Result));
+      }
+    }
+
+    return null;
   }
 
   private readonly ConcurrentDictionary<Type, Dictionary<Type, MethodInfo>> _methods = new();
